Hold a portfolio refresh back while an action is blocked

While an action is blocked, the portfolio page turns paging swipes off, but a refresh still goes straight through, from the menu or from a direct request. New data can then redraw the page in the middle of the action. A refresh asked for during that time should wait and run once no action is blocked any more, whether the action succeeded or not. Several requests should end in a single refresh. A direct request should still show the spinner at once. With nothing blocked, refreshing should work as it does today.

The page already treats a blocked action as a time when the user should not move the content around: the header comment says that paging swipes are off for as long as it lasts. Refreshing is the exception. StartRefresh shows the spinner and calls Page.RefreshPortfolio() with no regard to whether an action is blocked, and OpenInformationModal calls page.TryRefresh() in the same unconditional way once it knows that there is a content page.

That matters because of what follows a fetch. The header comment says that ReloadData redraws and then hides the spinner, so an answer that arrives during the action repaints the page underneath it. It can also be wasted work: figures fetched before the action ends may be out of date as soon as it does. Fetching afterwards gives the user the state they most likely wanted to see.

The simplest answer would be to ignore a refresh during a block, but then the user asks for something and never gets it. For StartRefresh it would be worse if the spinner were already up, since no fetch would follow to take it down. Disabling the menu item would cover only one of the two ways in. I prefer to remember the request and carry it out when the block is over.

To do that I need to know whether anything is blocked. The fabBlocked flag looks tempting, but it belongs to the action button, not to blocking in general, and the header ties the button's handling to action 1003 alone. So I keep a set of the action numbers that are blocked: BlockForAction adds its pAction, UnblockForAction takes it out, and an action counts as blocked while the set is not empty.

A set suits this better than a counter. If the same action is blocked twice and unblocked once, a counter would stay at one and the refresh would wait for an unblock that may never come. The set is empty after that one unblock. Unblocking an action that was never blocked does no harm either, whereas a plain counter would drop below zero and upset the next round.

The two ways of asking are not quite the same, so I store the request itself as a delegate and not as a flag. TryRefresh is the content page's method, and its name suggests that it may decide not to refresh; that still has to be checked there. Replaying a menu request through OpenInformationModal keeps whatever decision it makes. If I turned every held request into StartRefresh, a menu request would skip that decision.

Only one request is held at a time. A direct StartRefresh always takes the slot, and a menu request takes it only when it is free. That order is deliberate: the direct one is certain to reach Page.RefreshPortfolio(), so it must not give way to one that may come to nothing. Whatever the order of the requests, a single one runs at the end, which is enough because the fetch takes no arguments.

The spinner needs some care. A held StartRefresh still calls ShowRefreshing at once, so the user sees that the request is taken, and the later fetch ends with the spinner hidden in the usual way. A held menu request shows nothing yet, because if TryRefresh then chose not to fetch, nothing would hide the spinner again. If an earlier fetch finishes during the block, its ReloadData hides the spinner, and the released StartRefresh shows it again.

Take BlockForAction(1003), then StartRefresh(), then UnblockForAction(1003, true). Under the present lines Page.RefreshPortfolio() is called inside StartRefresh, while 1003 is still blocked. Under the new lines the set holds 1003, so StartRefresh shows the spinner, stores itself and returns without fetching. The unblock empties the set, the stored request is released, and Page.RefreshPortfolio() is called exactly once, after swiping is enabled again.

Now let two actions overlap: 1003 and 7 are both blocked, StartRefresh() is called twice, 1003 is unblocked with true and then 7 with false. Today that gives two fetches, both during the block. With the new lines the first unblock leaves 7 in the set and nothing is released; the second empties it and one fetch runs. The false makes no difference, because a user who asked for fresh data still wants it after a failed action. Swiping still comes back on every unblock, as SetPagerEnabled(true) does now; I leave that alone, since it is a separate question.

The release comes last in UnblockForAction, so the button and the pager are back in their normal state before new work starts. It clears the stored request before running it. If the refresh itself blocks an action, a further request made in the meantime can then be stored without being wiped afterwards, and the same request cannot run twice. A fetch that was already under way when the block began is not held; its answer can still redraw the page. If an action is never unblocked, the held refresh never runs, which is the price of waiting for it. The new state sits in field initialisers, so SitFinRedirectPage can go on creating the page with new PortfolioPage().

A test should pin down both sequences above by counting calls to RefreshPortfolio before and after each unblock. It should also check that StartRefresh with nothing blocked fetches at once, that unblocking with nothing held fetches nothing, and that a menu request held during a block reaches TryRefresh once afterwards. One mixed case is worth having: a direct request followed by a menu request must still end in the direct one. The comments on StartRefresh, on the menu item and at the top also need to mention the waiting, since they would otherwise promise an immediate refresh.

@@ -3,8 +3,10 @@
  * metadata calls to it. A refresh shows the content page's spinner and asks the page for new
  * portfolio data. ReloadData redraws and hides the spinner again. While an action is blocked,
  * paging swipes are off, and for action 1003 the action button is also hidden and disabled until
- * the action is unblocked.
+ * the action is unblocked. A refresh asked for while any action is blocked is held, and runs
+ * once when no action is blocked any more.
  */
+using System.Collections.Generic;
 using Android.Views;
 
 internal partial class PortfolioPage : TypedSearchPageContainer<SitFinRedirectPage>, IAccountInfoView, IViewPresenter, IRefreshable2, IReloadable
@@ -17,6 +19,12 @@
 	bool fabExpanded;
 
 	bool fabBlocked;
+
+	// The actions that are blocked right now. An action that is blocked twice counts once.
+	readonly HashSet<int> blockedActions = new HashSet<int>();
+
+	// The refresh that waits for the blocked actions to end, or null when none is waiting.
+	System.Action heldRefresh;
 
 	protected string GetAccountName()
 	{
@@ -67,8 +75,8 @@
 
 	public override bool OnOptionsItemSelected(IMenuItem item)
 	{
-		// Menu item 1 asks the content page to refresh, and the base still handles the item
-		// afterwards.
+		// Menu item 1 asks the content page to refresh, or has that request held while an action
+		// is blocked. The base still handles the item afterwards.
 		if (item.ItemId == 1)
 			OpenInformationModal();
 
@@ -97,13 +105,40 @@
 	}
 
 	/// <summary>
-	/// The content page shows its spinner while the portfolio is fetched again.
+	/// The content page shows its spinner while the portfolio is fetched again. While an action is
+	/// blocked the spinner still shows at once, but the fetch waits until no action is blocked.
 	/// </summary>
 	public void StartRefresh()
 	{
-		// Only the spinner call is null-guarded, and the page refresh runs either way.
+		// Only the spinner call is null-guarded, and the page refresh runs or is held either way.
 		contentPage?.ShowRefreshing();
+		if (IsActionBlocked)
+		{
+			// This request is certain to fetch, so it also replaces a held menu request.
+			heldRefresh = StartRefresh;
+			return;
+		}
+
 		Page.RefreshPortfolio();
+	}
+
+	bool IsActionBlocked
+	{
+		get { return blockedActions.Count > 0; }
+	}
+
+	/// <summary>
+	/// Runs the held refresh, if there is one, as soon as no action is blocked.
+	/// </summary>
+	private void ReleaseHeldRefresh()
+	{
+		if (IsActionBlocked || heldRefresh == null)
+			return;
+
+		// The field is cleared first, so a request that is held while this one runs is kept.
+		System.Action refresh = heldRefresh;
+		heldRefresh = null;
+		refresh();
 	}
 
 	public void StopRefresh()
@@ -134,12 +169,22 @@
 		if (page == null)
 			return;
 
+		// No spinner is shown for a held menu request, because the content page has not yet
+		// accepted it. A request that is already held stays in place.
+		if (IsActionBlocked)
+		{
+			if (heldRefresh == null)
+				heldRefresh = OpenInformationModal;
+			return;
+		}
+
 		page.TryRefresh();
 	}
 
 	public override void BlockForAction(int pAction)
 	{
 		base.BlockForAction(pAction);
+		blockedActions.Add(pAction);
 
 		// For action 1003 the button is hidden and disabled whether or not it is expanded, but
 		// fabBlocked is set only when it is collapsed.
@@ -178,5 +223,10 @@
 		}
 
 		SetPagerEnabled(true);
+
+		// The held refresh comes last, when the button and the pager are back to normal. It runs
+		// after a failed action too.
+		blockedActions.Remove(pAction);
+		ReleaseHeldRefresh();
 	}
 }
